A very long error message, such as a stack trace or a long list of paths, makes the error dialog taller than the screen. The close and copy buttons then end up off-screen, and most of the window can't be seen. The dialog should never grow taller than the screen it opens on. Long text should be cut off visibly, and the full message should still be copyable.

The message label is created with AutoSize on and a MaximumSize of 412 by 0. The width limit makes long text wrap, but a height of 0 means no limit at all, so the label grows downward as far as the text needs. In the Load handler the client area is set to the label height plus 105. The two buttons are then placed 15 pixels above the bottom edge. Nothing checks that height against the display. Take a message that wraps to a 2000-pixel label. The client area becomes 2105 pixels high and the buttons sit at y 2105 - 30 - 15 = 2060. That is well below the bottom of a typical monitor. Enter and Esc still close the dialog because both are mapped to the close button, but the copy button and most of the text cannot be reached. The positioning helper that runs afterwards can move a window around, but it probably cannot fit one that is taller than the work area.

The fix belongs in Load, because that is where the final label height is known and the window is sized from it. I take the work area of the screen under the cursor, since the dialog is placed relative to the cursor. From that height I subtract the window frame (Height minus ClientSize.Height) and the 105 pixels reserved for the margin and buttons. That gives the largest label height that still keeps the whole window on that screen. If the wrapped label is taller than this, I switch the label off AutoSize, turn on AutoEllipsis, and set it to 412 wide by the allowed height. The existing line that sizes the client area from the label height and places the buttons then works as before, now from the capped value. With a work area of 1040 pixels and a frame of about 39, the limit is 1040 - 39 - 105 = 896. The 2000-pixel label becomes 896 high, the client area 1001, and the buttons sit at y 956, on screen.

I also considered replacing the label with a scrollable read-only text box. That changes the look of every error, even short ones, and needs more rework of the constructor. Truncating only when needed leaves short messages exactly as they are today. The copy button already copies 共通関数.エラーメッセージ itself, not the label text, so the full message stays available even when the display is cut off. That is the reason an ellipsis is acceptable here.

There are a few edge cases. On a very small work area the computed limit could be zero or negative, so I apply the cap only when it is positive. Otherwise the current behaviour remains. A label that already fits is left alone, so a 40-pixel label still gives the 145-pixel client area described in the existing comment. A test should show that a short message keeps the AutoSize label and the old window height. It should also show that an oversized message gives a window whose outer height does not exceed the work area, with both buttons inside the client area.

The summary comment on the label says the label grows downward without qualification, which stops being true. It has to mention the cap and the ellipsis. Screen is in System.Windows.Forms, which the file already imports, so no new using is needed.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// AutoSize with a MaximumSize width of 412 wraps long text at 412 pixels and lets the
-        /// label grow downward; Load sizes the window from the resulting label height.
+        /// label grow downward; Load caps that growth at what the screen under the cursor can
+        /// hold (cutting the text off with an ellipsis) and sizes the window from the resulting
+        /// label height.
         /// </summary>
         private readonly Label エラーメッセージlabel;
         private readonly Button 文面をコピーbutton;
@@ -139,6 +141,17 @@
 
                 NativeMethods.ウィンドウのアクティブ化(Handle, false, 1);
                 NativeMethods.ウィンドウの最前面化(Handle);
+                // A label taller than the screen under the cursor allows would push the buttons
+                // off the screen, so it is cut to the largest height that keeps the whole window
+                // inside the work area; the copy button still copies the full message.
+                int 枠の高さ = Height - ClientSize.Height;
+                int 最大ラベル高さ = Screen.FromPoint(Cursor.Position).WorkingArea.Height - 枠の高さ - 105;
+                if (0 < 最大ラベル高さ && 最大ラベル高さ < エラーメッセージlabel.Height)
+                {
+                    エラーメッセージlabel.AutoSize = false;
+                    エラーメッセージlabel.AutoEllipsis = true;
+                    エラーメッセージlabel.Size = new Size(412, 最大ラベル高さ);
+                }
                 // Height follows the wrapped label: a 40-pixel label gives a 145-pixel client
                 // area, and the buttons then sit at y 145 - 30 - 15 = 100.
                 ClientSize = new Size(ClientSize.Width, エラーメッセージlabel.Height + 105);
